The generic qualifier builder can hand the final a place that does not exist. The finalists are always the top adv places of the winners and losers finals, or the top ppr of the winners final when there is no losers final, whatever those races actually hold. In shapes such as 5 pilots at 4 per race with 3 advancing, the losers final can end up with only two pilots while the final still asks for its third place.

The final should only name places that exist. There should also be a way to look over any built spec and get a readable list of everything that does not hold together: unknown races, races fed from a later round, seeds outside round one, and races that hand on too many or too few pilots. Specs that are already sound should keep exactly the races and finalists they have today.

GenericSpec closes by filling finalists with fixed counts. With a losers final it adds places 1 to adv from the winners final and places 1 to adv from the losers final. Without one it adds places 1 to ppr from the winners final. None of these loops looks at how many sources the named race actually has. Most shapes never notice, because the last race in each lane usually holds at least adv pilots. But the losers lane can end on a small race, and then the finalists list names a place nobody can finish in.

Here is a concrete trace at n 5, ppr 4, adv 3, assuming BalancedSeeding probably splits five seeds into groups of three and two. W1-1 and W1-2 advance everyone, so the first loser pool is empty. Their five advancers chunk into W2-1 with three pilots and W2-2 with two. That round is narrow, so they advance two and one, and drop W2-1#3 and W2-2#2. The three survivors form W3-1, which advances all three. The losers lane races the two drops in L1-1 in round 4. Since the last merge adds nothing, those two advancers run again as L2-1 in round 6, which becomes the losers final. The final comes out as round 7 with W3-1#1 to #3 and L2-1#1 to #3. L2-1 only holds two pilots, so L2-1#3 points at nothing.

The fix is to cap each finalist loop at the size of the race it reads from. That means min(adv, size) for both finals when a losers final exists, and min(ppr, size) for the winners final otherwise. The size of a race is simply the count of its Sources, since every slot in a race is one source ref. I look the race up in body by id, the same way the emit delegate already finds a source race's round. A small RaceSize helper gives 0 for a missing race or missing sources, so the lookup cannot throw.

In the example the final becomes W3-1#1 to #3 plus L2-1#1 and #2, five pilots who all exist. For the common shape of 8 pilots at 4 per race with 2 advancing, the groups are probably two fours. The winners final W2-1 and the losers final L2-1 each hold four pilots, so min(2, 4) is 2 and the finalists stay W2-1#1, W2-1#2, L2-1#1, L2-1#2, exactly as now. Whenever a final race holds at least adv pilots, or ppr in the no-losers case, nothing changes. The hand-built 16-pilot layout is untouched. BuildSpec keeps its signature, and Qual still calls it with seats, CTA, photo seeding, pilots per race and advance as before.

I considered fixing this inside the losers loop instead, by never letting a race smaller than adv become the losers final. That would mean reshaping rounds and round numbers for shapes that work today, and it would still leave the winners-final case open. Capping at the point where finalists are built is the narrow, correct fix.

The bigger gap is that nothing checks a Spec at all. This file builds refs by hand in SpecFor16 and by arithmetic in GenericSpec. A mistake such as a wrong id, a losers race placed in a round before its feeder, or a place handed to two races only shows up when a bracket runs. So the second part is a public Check that takes a Spec and returns one line per problem, or an empty list when the spec is sound. It returns a list instead of throwing because BuildSpec must keep returning what it returns today for every shape callers pass. Callers, tests and tooling can decide what to do with the findings.

Check matches refs to races only by their FromId and counts them. It never reads which place a ref names, because this file only ever builds SlotRef values and reads FromId, never the position. I want the checker to rest on the same footing. So the checks are structural. Race ids must be non-empty and unique. Every race needs at least one source and a round of at least 1. Advance must lie between 1 and the race's size. FinalTarget, when set, must equal Advance; EmitRound only sets it on shrinking races, to the advance count, and the direct grand-final sets both to min(ppr, n). Every source and every finalist must name a known race from a strictly earlier round, with the final counted at FinalRound. Seed refs, which have an empty FromId, are allowed only in round 1. WinnersFinalId and LosersFinalId, when non-empty, must be races in the body.

The most useful check is consumption. I count how many refs, from later races and from the finalists, name each race. No race may give up more places than it holds, which is exactly the L2-1 case above. Beyond that, the slot decides what is expected. A winners race hands on every pilot: its advancers go forward and everyone else drops to the losers lane. A losers race hands on exactly its Advance and eliminates the rest. A terminal race hands on no one. Any other slot is reported as unknown. These expectations live in their own small ExpectedTakers helper next to LoserRefs, since they mirror what AdvancerRefs and LoserRefs produce. Recording a single ref, with its unknown-race, round-order and seed checks, also gets its own helper, so Check reads as three clean passes.

I checked the expectations against the layouts I can trace. In SpecFor16, each W1 race gives two places to a W2 race and one each to L1-1 and L1-2. Each W2 race gives two to W3-1 and one to each L2 race. W3-1 gives two to the finalists and two to L4-1. Every losers race gives exactly two onward, ending with L4-1's two finalists. Every feeder round is lower than its taker's, and FinalRound 8 is after round 7, so Check reports nothing.

In the generic n 8 example, the W1 races give two to W2-1 and two to L1-1. W2-1 gives two to the finalists and two to L2-1. L1-1 and L2-1 each give their Advance of 2. In the n 5 example after the cap, W2-1 gives two to W3-1 and one to L1-1. W3-1 gives its three to the finalists, which is its size, since its Advance is 3 and it drops nobody. L2-1 gives two. Before the cap, the same spec produces the line that L2-1 gives up 3 places but holds 2. The direct single-race spec has a terminal grand-final, no Finalists list and no other races, so it expects and gets zero takers.

There are a few edge cases. Spec.Finalists is unset for the direct case, so Check skips it when null, and it skips an empty losers final id. A duplicated id is reported once. The later race's sources are still counted, but the consumption pass only looks at the first race with that id. This keeps the report in body order instead of dictionary order. An empty body is reported on its own, and Check returns straight away. Nothing here decodes or rewrites refs, so Check has no effect on the spec it inspects.

Comments need to follow. The file header should say the finalists are capped at their races' sizes and that Check exists. The class summary becomes builder and checker. The BuildSpec summary can note that either layout is meant to pass Check. The finalists comment in GenericSpec has to say the counts shrink when a final holds fewer pilots, because the old wording states flat adv and ppr counts.

Tests should pin down several things. Check must report nothing for SpecFor16 with and without photo seeding, and for a sweep of generic shapes over n, ppr and adv. For n 5, ppr 4, adv 3, the finalists should be five refs with none naming L2-1#3. For n 8 at the defaults, the finalists should be unchanged. Hand-broken specs should produce their specific lines: a source pointing at a later round, an unknown id, a seed in round 3, and an extra ref taken from a losers race.

@@ -5,7 +5,9 @@
  * winners races and repeats winners rounds on the advancers until one race remains. Each winners
  * round's dropped places feed a losers lane, which merges them with the surviving losers pilots.
  * The finalists are top places from the winners final and, if one exists, the losers final. Every
- * race is appended to one body list, which EmitRound and the emit delegate share.
+ * race is appended to one body list, which EmitRound and the emit delegate share. Finalists
+ * never name a place past the size of the race they come from. Check looks over any built Spec
+ * and lists each ref, round or count that does not hold together.
  */
 namespace BracketEngine;
 
@@ -13,7 +15,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
-/// <summary>Spec builder for the qualifier front.</summary>
+/// <summary>Spec builder and checker for the qualifier front.</summary>
 public static class QualSpec
 {
     public const int DefaultPilotsPerRace = 4;
@@ -67,7 +69,8 @@
     private static List<SlotRef> Refs(params SlotRef[] refs) { return new List<SlotRef>(refs); }
     /// <summary>
     /// The hand-built layout is used only for exactly 16 pilots, 4 per race, 2 advancing; every
-    /// other shape goes to GenericSpec, which ignores photoSeed.
+    /// other shape goes to GenericSpec, which ignores photoSeed. Either way the result is meant
+    /// to pass Check with nothing to report.
     /// </summary>
     public static Spec BuildSpec(int n, bool cta, bool photoSeed, int ppr, int adv) {
         if (n == 16 && ppr == 4 && adv == 2) { return SpecFor16(cta, photoSeed); }
@@ -147,14 +150,65 @@
         finalRound++;
         var finalists = new List<SlotRef>();
         // With a losers final, adv places from each of the two finals make the final; without one,
-        // the winners final's top ppr places do.
+        // the winners final's top ppr places do. Either count shrinks to the race's size when a
+        // final holds fewer pilots, so no finalist names a place nobody can finish in.
+        int winnersSize = RaceSize(body.Find(x => x.Id == winnersFinal));
         if (losersFinal != "") {
-            for (int i = 1; i <= adv; i++) { finalists.Add(new SlotRef(winnersFinal, i)); }
-            for (int i = 1; i <= adv; i++) { finalists.Add(new SlotRef(losersFinal, i)); }
+            int losersSize = RaceSize(body.Find(x => x.Id == losersFinal));
+            for (int i = 1; i <= Math.Min(adv, winnersSize); i++) { finalists.Add(new SlotRef(winnersFinal, i)); }
+            for (int i = 1; i <= Math.Min(adv, losersSize); i++) { finalists.Add(new SlotRef(losersFinal, i)); }
         } else {
-            for (int i = 1; i <= ppr; i++) { finalists.Add(new SlotRef(winnersFinal, i)); }
+            for (int i = 1; i <= Math.Min(ppr, winnersSize); i++) { finalists.Add(new SlotRef(winnersFinal, i)); }
         }
         return new Spec { Body = body, WinnersFinalId = winnersFinal, LosersFinalId = losersFinal, Finalists = finalists, FinalRound = finalRound, CTA = cta };
+    }
+    /// <summary>
+    /// Looks over a built spec and gives one line per problem, or an empty list when it holds
+    /// together. Refs are matched to races by id and counted, so the check covers who feeds whom
+    /// and how many, not which place each ref names: race ids are unique, every ref names a known
+    /// race from an earlier round (seeds only in round 1), advance counts fit their races, the
+    /// final comes after the races feeding it, no race gives up more places than it holds, and
+    /// each race hands on as many pilots as its slot calls for.
+    /// </summary>
+    public static List<string> Check(Spec spec) {
+        var problems = new List<string>();
+        if (spec.Body == null || spec.Body.Count == 0) {
+            problems.Add("spec has no races");
+            return problems;
+        }
+        var byId = new Dictionary<string, SpecRace>();
+        foreach (var r in spec.Body) {
+            if (string.IsNullOrEmpty(r.Id)) { problems.Add("a race in round " + Go.Itoa(r.Round) + " has no id"); continue; }
+            if (byId.ContainsKey(r.Id)) { problems.Add("race id " + r.Id + " is used twice"); continue; }
+            byId[r.Id] = r;
+        }
+        var taken = new Dictionary<string, int>();
+        foreach (var r in spec.Body) {
+            string name = string.IsNullOrEmpty(r.Id) ? "a race in round " + Go.Itoa(r.Round) : r.Id;
+            int size = RaceSize(r);
+            if (r.Round < 1) { problems.Add(name + " has round " + Go.Itoa(r.Round)); }
+            if (size == 0) { problems.Add(name + " has no sources"); continue; }
+            if (r.Advance < 1 || r.Advance > size) { problems.Add(name + " advances " + Go.Itoa(r.Advance) + " of " + Go.Itoa(size)); }
+            if (r.FinalTarget != 0 && r.FinalTarget != r.Advance) { problems.Add(name + " has final target " + Go.Itoa(r.FinalTarget) + " but advances " + Go.Itoa(r.Advance)); }
+            foreach (var s in r.Sources) { NoteTaker(problems, byId, taken, s, name, r.Round); }
+        }
+        if (spec.Finalists != null) {
+            foreach (var s in spec.Finalists) { NoteTaker(problems, byId, taken, s, "the final", spec.FinalRound); }
+        }
+        foreach (var id in new[] { spec.WinnersFinalId, spec.LosersFinalId }) {
+            if (!string.IsNullOrEmpty(id) && !byId.ContainsKey(id)) { problems.Add("final race " + id + " is not in the spec"); }
+        }
+        // Races are checked in body order; a duplicated id is judged on its first race only.
+        foreach (var r in spec.Body) {
+            if (string.IsNullOrEmpty(r.Id) || !ReferenceEquals(byId[r.Id], r)) { continue; }
+            int size = RaceSize(r);
+            taken.TryGetValue(r.Id, out int got);
+            if (got > size) { problems.Add(r.Id + " gives up " + Go.Itoa(got) + " places but holds " + Go.Itoa(size)); continue; }
+            int want = ExpectedTakers(r, size);
+            if (want < 0) { problems.Add(r.Id + " has unknown slot " + r.Slot); }
+            else if (got != want) { problems.Add(r.Id + " hands on " + Go.Itoa(got) + " pilots, " + Go.Itoa(want) + " expected"); }
+        }
+        return problems;
     }
     /// <summary>
     /// One round's races over the refs. When every race would advance all its pilots (more than
@@ -203,6 +257,18 @@
         return refs;
     }
     /// <summary>
+    /// How many later refs should name a race, matching what AdvancerRefs and LoserRefs hand on:
+    /// a winners race passes every pilot on, advancers forward and the rest to the losers lane; a
+    /// losers race passes on its advance count and eliminates the rest; a terminal race passes on
+    /// no one. Gives -1 for any other slot, which Check reports as unknown.
+    /// </summary>
+    internal static int ExpectedTakers(SpecRace r, int size) {
+        if (r.Terminal) { return 0; }
+        if (r.Slot == "winners") { return size; }
+        if (r.Slot == "losers") { return r.Advance; }
+        return -1;
+    }
+    /// <summary>
     /// Deals refs round-robin into ceil(count / size) chunks, so chunk sizes differ by at most one:
     /// 10 refs at size 4 give chunks of 4, 3 and 3. Gives null, not an empty list, for no refs.
     /// </summary>
@@ -215,6 +281,25 @@
         return chunks;
     }
     /// <summary>
+    /// Records one ref for Check: a seed ref is fine only in round 1; any other ref must name a
+    /// known race from an earlier round, and counts as one place that race gives up.
+    /// </summary>
+    private static void NoteTaker(List<string> problems, Dictionary<string, SpecRace> byId, Dictionary<string, int> taken, SlotRef s, string taker, int round) {
+        if (string.IsNullOrEmpty(s.FromId)) {
+            if (round != 1) { problems.Add(taker + " takes a seed in round " + Go.Itoa(round)); }
+            return;
+        }
+        if (!byId.TryGetValue(s.FromId, out SpecRace from)) {
+            problems.Add(taker + " takes a place from unknown race " + s.FromId);
+            return;
+        }
+        if (from.Round >= round) {
+            problems.Add(taker + " in round " + Go.Itoa(round) + " takes from " + from.Id + " in round " + Go.Itoa(from.Round));
+        }
+        taken.TryGetValue(from.Id, out int got);
+        taken[from.Id] = got + 1;
+    }
+    /// <summary>
     /// Holds ppr to 2..8 and adv to 1..ppr-1, checking adv against the already corrected ppr: ppr
     /// 1, adv 5 becomes ppr 4, adv 3, and ppr 2, adv 0 ends at adv 1.
     /// </summary>
@@ -229,6 +314,10 @@
         return r;
     }
     /// <summary>
+    /// A race's pilot count, one per source ref; 0 for a missing race or one without sources.
+    /// </summary>
+    private static int RaceSize(SpecRace r) { return r == null || r.Sources == null ? 0 : r.Sources.Count; }
+    /// <summary>
     /// Seeds are built as names because Bracket.BalancedSeeding groups names; NamesToSeeds passes
     /// each through Go.ScanInt to give the ints SeedSources takes.
     /// </summary>
